Using a repair kit, a repair patch, or a fortification or outpost upgrade from the inventory always closes the hub panel. A player who wants to spend several has to reopen the hub and find the item again each time. Please add a setting, off by default, that leaves the hub open after these four actions. While it is on, a quick double press must not spend two items, and a press with nothing selected should do nothing. Building structures and placing beacons should still close the hub, and nothing should change while the setting is off.

The repair kit, repair patch and the two upgrade actions all have the same shape today: they send one request built from source.selected.Object.Id, then call Destroy on MainCanvas with CanvasPanelType.PanelHub. The close is unconditional, so a caller has no way to ask for the request without losing the panel. For a player with four repair kits and a badly damaged ship, that means four trips through the hub.

Not every action that closes the hub deserves the option. The construct and beacon methods put something into space, and the player most likely wants to see the result, so closing is the right ending for them. Repair items and upgrades are consumables, and using several in succession is the ordinary case. I therefore limit the option to those four and say so where the outpost comment describes the send-then-close order, since that comment currently counts the repair kit and repair patch among the methods that always close.

The option could be an extra argument on each method or a switch on the object. An optional argument looks cheap, but it changes four public signatures, and any place that passes one of these methods as a delegate would stop compiling. It also makes every menu carry a value that is really one preference for the whole HUD. MainCanvas holds a single HudUtils and hands it out through its hudUtils property, so a public field, keepHubOpenOnUse, gives one place to set it. Its default is false, which leaves present behaviour as it is.

Skipping the close is not sufficient by itself, because the close does a second job by accident. Once the panel is gone, the button that was pressed is gone too, so a nervous double click probably reaches nothing. With the hub still open, the same double click would send two requests and could spend two kits. The option needs its own protection against that, so I add a short pause of half a second between accepted uses, kept in UseRepeatDelay.

Leaving the panel open also makes an empty selection much easier to reach. After the last kit in a stack is spent, the view may well drop its selection while the action button is still there. The present lines dereference source.selected directly, so a press at that moment would throw. With the option on, I treat a null selection as nothing to do and return before any request goes out.

Both checks belong in one helper, TryBeginUse, which each of the four methods asks before sending. When keepHubOpenOnUse is false it returns true at once, without looking at the selection or the clock. That matters for compatibility: with the option off, an empty selection fails exactly as it does now, and no press is ever held back by the delay. The matching CloseHubAfterUse performs the same Destroy call as before unless the option is on.

Take a concrete run with the option on. A press at 10.0 seconds with a kit selected sends ApplyRepairKit, leaves the hub open and sets mNextUseTime to 10.5. A second press at 10.2 is ignored, because 10.2 is below 10.5. A press at 10.5 goes through, since the comparison is strictly less than. Under the present lines the press at 10.0 sends the same request and then destroys the hub panel, and the later presses need the hub to be opened again. With the option off, the new lines give that same result.

For an empty selection the two modes differ on purpose. With the option on, a call to UseSelectedRepairPatch while source.selected is null sends nothing and does not start the delay, so choosing another item and pressing straight away still works. With it off, the call reaches source.selected.Object.Id as it does today and throws there.

I measure the pause with realtimeSinceStartup rather than the scaled game time, because a change in time scale should not alter how a double click is treated. The pause is shared by all four actions, so a patch pressed a fraction of a second after a kit is dropped as well. A separate timer for each action would allow that, but it would also let two hurried presses on neighbouring buttons both count, and half a second is short enough that deliberate use hardly notices it.

The upgrade methods carry an extra condition: player.Target.targetItem has to be set before they are called, as the comment on UpgradeFortFromSelected already says. I keep that as the caller's duty. It does deserve attention once the hub stays open, because the target can disappear between two upgrades; whether the menus rebuild their actions when the target changes still has to be checked before the option is switched on for players. Likewise, if a view keeps a spent item selected until the server answers, a later press sends an id that no longer exists, which the server probably refuses.

Nothing turns the option on yet. A settings screen or a menu can assign the field on the HudUtils that MainCanvas owns. I do not save it between sessions here, since where player preferences live is a decision for whoever adds that control. The comment on the field notes that Reload leaves it alone, because reloading texts has nothing to do with how the panel behaves. The opening comment of the class also has to change, as it claims that every action except DeleteSelected closes the hub.

A test should pin the default first: with the option off, each of the four methods sends one request and destroys PanelHub, even when two calls come back to back. With it on, one call sends one request and leaves the panel, an immediate second call sends nothing, and a call after the pause sends again. A null selection must send nothing and must not delay the next valid use. Finally, an outpost construction and a beacon with the option on should still close the hub, which fixes the boundary of the feature.

@@ -3,8 +3,9 @@
  * the public string fields once from the NRes string table, guarded by mLoaded, while GetUIString
  * looks up any other key on demand and caches it. The instance property returns the HudUtils owned
  * by MainCanvas when that singleton exists. The action methods read the selected item of an
- * IInventoryView and send a request through NRPC or NetworkGame. All of them except DeleteSelected
- * then close the hub panel.
+ * IInventoryView and send a request through NRPC or NetworkGame. DeleteSelected leaves the hub
+ * panel open, and the construct and beacon methods close it. The repair and upgrade methods close
+ * it as well, unless keepHubOpenOnUse is set.
  */
 using System.Collections.Generic;
 using Nebula;
@@ -27,6 +28,23 @@
         /// Set by LoadResources and cleared only by Reload; while true, LoadResources does nothing.
         /// </summary>
         private bool mLoaded;
+
+        /// <summary>
+        /// Shortest time in seconds between two accepted uses while keepHubOpenOnUse is set.
+        /// </summary>
+        private const float UseRepeatDelay = 0.5f;
+        /// <summary>
+        /// Real time before which TryBeginUse turns down another use; it matters only while
+        /// keepHubOpenOnUse is set.
+        /// </summary>
+        private float mNextUseTime;
+
+        /// <summary>
+        /// When true, the repair and upgrade methods leave the hub panel open, so that several items
+        /// can be used in a row. False, the default, closes the panel after each use. Reload does
+        /// not change it.
+        /// </summary>
+        public bool keepHubOpenOnUse;
 
         /// <summary>
         /// Localized texts assigned by LoadResources; they stay null if it has not run or if NRes
@@ -230,8 +248,9 @@
 
         /// <summary>
         /// Sends the selected item's id as an outpost request and then closes the hub panel; the
-        /// fortification, turret, repair kit, repair patch and beacon methods below follow the same
-        /// send-then-close order.
+        /// fortification, turret and beacon methods below follow the same send-then-close order.
+        /// These four place something in space, so they close the panel even when keepHubOpenOnUse
+        /// is set.
         /// </summary>
         public void ConstructOutpostFromSelected(IInventoryView source)
         {
@@ -251,38 +270,72 @@
             Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PanelHub);
         }
 
+        /// <summary>
+        /// Tells whether a repair or upgrade request may be sent now. With the hub kept open, an
+        /// empty selection and a press too soon after the last use are turned down; otherwise the
+        /// answer is always true.
+        /// </summary>
+        private bool TryBeginUse(IInventoryView source)
+        {
+            if (!keepHubOpenOnUse)
+                return true;
+
+            // The button stays on screen in this mode, so a double click would spend two items.
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            if (source.selected == null || now < mNextUseTime)
+                return false;
+
+            mNextUseTime = now + UseRepeatDelay;
+            return true;
+        }
+
+        private void CloseHubAfterUse()
+        {
+            if (!keepHubOpenOnUse)
+                Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PanelHub);
+        }
+
         public void UseSelectedRepairKit(IInventoryView source)
         {
+            if (!TryBeginUse(source))
+                return;
             NetworkGame.Instance().ApplyRepairKit(source.selected.Object.Id);
-            Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PanelHub);
+            CloseHubAfterUse();
         }
 
         public void UseSelectedRepairPatch(IInventoryView source)
         {
+            if (!TryBeginUse(source))
+                return;
             NetworkGame.Instance().ApplyRepairPatch(source.selected.Object.Id);
-            Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PanelHub);
+            CloseHubAfterUse();
         }
 
         /// <summary>
         /// Upgrades the structure the player is currently targeting: the target's id and the
         /// selected item's id go into one request, so player.Target.targetItem must be set before
-        /// this is called.
+        /// this is called. That holds for every use while keepHubOpenOnUse leaves the panel open.
         /// </summary>
         public void UpgradeFortFromSelected( IInventoryView source)
         {
+            if (!TryBeginUse(source))
+                return;
             var player = NetworkGame.player;
             NetworkGame.Instance().ApplyUpgradeToFortification(player.Target.targetItem.Id, source.selected.Object.Id);
-            Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PanelHub);
-        }
-
-        /// <summary>
-        /// Same two-id request as UpgradeFortFromSelected, sent for an outpost.
+            CloseHubAfterUse();
+        }
+
+        /// <summary>
+        /// Same two-id request as UpgradeFortFromSelected, sent for an outpost; keepHubOpenOnUse
+        /// applies here too.
         /// </summary>
         public void UpgradeOutpostFromSelected(IInventoryView source)
         {
+            if (!TryBeginUse(source))
+                return;
             var player = NetworkGame.player;
             NetworkGame.Instance().ApplyUpgradeToOutpost(player.Target.targetItem.Id, source.selected.Object.Id);
-            Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.PanelHub);
+            CloseHubAfterUse();
         }
 
         public void CreateBeaconFromSelected(IInventoryView source)
